The treatment scene places Lily's targets through loop arithmetic inside one long build lambda: shards at 4 + i, the other rows at 4 + 1.5·i, with heights and collider sizes written into the calls. To check or move a target in the layout you have to work the formula out per index. The outfit, the targets and the stitch points are also all interleaved in the same block. I want each target's shown position written out once, one entry per target, and the build split into readable sections. Every object name, position, size, child order and wiring must stay exactly as it is today.

Register builds the whole level in one lambda. It creates the camera, canvas and root. Then it dresses Lily in the level 2 outfit, hangs every tool target under her, and wires the UI tools. The target section is the hardest part to read. Shards come from `Target("Shard" + (i + 1), c.colTarget, 4 + i, 3 + 0.3f * (i % 2), 0.4f)`. Water marks, holes and wounds come from three more loops at `4 + 1.5f * i` with heights of 1.5, 0 and -1.5. The knee and the neck are single calls with their own literals. Each hole also runs an inner loop that lays out p1..p6 from `-0.15f + 0.06f * p` and `p % 2 == 0 ? 0.08f : -0.08f`.

The class comment says targets are "placed by where they then show". That is the right idea, because Target converts a zoomed world position into Lily's local space with `(wx - LilyX) / Zoom` and `(wy - LilyY) / Zoom`. But the world positions of the looped targets never appear as plain values. You only see them after evaluating an expression for each index. Suppose someone wants to move the second water mark or the third wound on its own. They would have to break a loop apart. Nothing tells them that three of the groups share the columns 4, 5.5 and 7 while the shards use 4, 5, 6 and 7 with alternating heights.

I will turn the layout into data. Static readonly Vector2 tables at the top of the class will hold one spot per target, in child order: ShardSpots, WaterSpots, HoleSpots and WoundSpots, plus KneeSpot and NeckSpot. Two constants will hold the collider sizes: ShardSize at 0.4 and SpotSize at 0.8. Vector2 comes from UnityEngine, which the file already imports and already uses through Vector3, so no new import is needed. Target will take a Vector2 spot instead of separate wx and wy values. The conversion inside it does not change.

A small Row helper will create one target per spot under a given group. It names them prefix1, prefix2 and so on, in spot order, and returns the SpriteRenderers so the caller can finish each one. The shards take their "ice" art by index. Each hole takes its own art through `Art(hole.name)`, as it does today, and gets its stitch points. Each wound gets its hidden "Medicine" child. The stitch loop moves into a Stitches method that keeps the exact same expression and names. The outfit block moves into an Outfit method, together with the slots/xl/xl anchor with its disabled MeshRenderer.

I considered keeping the loops and only naming the magic numbers, for example a column start, a column step and row heights. That still leaves every position as a formula. It also cannot describe the shards, whose height alternates. Another option is one table of structs that carry a name, a spot and a size. That would flatten the groups, but the groups matter. Tweezers, Towel, Needle and Medicine each get a group transform as their target set, and c.colTarget must be the Shards group. So I keep a group object per tool and a spot table per group.

Here are two checks that the values do not move. Today the second water mark, at i = 1, gets world (4 + 1.5, 1.5) = (5.5, 1.5). That gives local ((5.5 - 0.3) / 1.8, (1.5 + 12.8) / 1.8), about (2.889, 7.944), with a size of 0.8 / 1.8. Under the new layout WaterSpots[1] is (5.5, 1.5), so it passes through the same arithmetic and gives the same local position and size. The fourth shard, at i = 3, today gets (4 + 3, 3 + 0.3 · 1) = (7, 3.3). That gives local about (3.722, 8.944) with a size of 0.4 / 1.8. ShardSpots[3] is (7, 3.3f), and ShardSize is still 0.4.

The other entries follow from the loops in the same way. The shards are (4, 3), (5, 3.3), (6, 3) and (7, 3.3). Water, holes and wounds sit at x = 4, 5.5 and 7 with y = 1.5, 0 and -1.5. The knee is (4, -3) and the neck is (5.5, 4.3), both at size 0.8.

The hierarchy has to come out identical. Under Lily the children are still created in the same order: CloakDown, Belt, Bag, BagImg, CloakUp, HatDown, HatUp, slots, Shards, Water, Holes, Wounds, Knee and Neck. This holds because Outfit runs exactly where the outfit lines stood, and the groups follow in their old order. The only difference is inside Holes. All three holes are created first, and their stitch points are added afterwards. Before, each hole got its points before the next hole was created. Each hole still owns p1..p6 in that order, and the holes stay hole1, hole2 and hole3 in order, so the sibling order is the same. Only the order in which the objects are instantiated changes, and nothing should depend on that. The wounds work the same way: each Wound target still gets exactly one inactive "Medicine" child.

The controller and the tools keep their wiring. c.colTarget is still the Shards transform. The local variables water, holes, wounds, knee and neck keep their names and values, so the Tool calls below them do not change. The bag sprite still starts inactive, bagImg still starts disabled, and the hats, belt and cloak keep their offsets, because those lines move into Outfit verbatim. Outfit takes the controller and Lily's transform and fills the same fields.

The stitch points keep their literal formula in Stitches. That gives an x of -0.15 + 0.06 · p for p from 0 to 5, so the points run from -0.15 to 0.15. Their y alternates between 0.08 and -0.08. I am not turning these into a table, because they are a regular zigzag that is local to the hole, not a layout that someone tunes by eye.

The layout has one edge case. Row sizes its output from the table, so the number of targets per group now follows the table length instead of a loop bound. Adding a spot to WaterSpots adds a Water4 with no other change. For the shards, though, the art name "ice" + (i + 1) assumes matching art exists for each index. The tables should therefore stay in step with the art and with the level's expectations for each tool. Probably the controller and the tools count or address these children by name as well, which still has to be checked before anyone changes a table length.

The scene callback is referenced by its name, "TreatmentScene", in the scene config. Register's signature and the scene it builds stay the same, so that reference is unaffected. The HerbPopup prefab is left alone.

A test should build the scene and snapshot Lily's subtree: every child name, its local position and scale, its active state and its sibling index. That snapshot should match the current build exactly. The test should also assert that each hole has six children named p1..p6 at the expected local offsets, and that Knee and Neck sit directly under Lily at the converted spots.

@@ -14,6 +14,15 @@
     {
         // After the talk Lily stands at (0.3, -12.8) scaled 1.8: targets are placed by where they then show.
         const float LilyX = 0.3f, LilyY = -12.8f, Zoom = 1.8f;
+
+        // Where each target shows once Lily is zoomed in (world x, y); one entry per target, in child order.
+        static readonly Vector2[] ShardSpots = { new Vector2(4, 3), new Vector2(5, 3.3f), new Vector2(6, 3), new Vector2(7, 3.3f) };
+        static readonly Vector2[] WaterSpots = { new Vector2(4, 1.5f), new Vector2(5.5f, 1.5f), new Vector2(7, 1.5f) };
+        static readonly Vector2[] HoleSpots = { new Vector2(4, 0), new Vector2(5.5f, 0), new Vector2(7, 0) };
+        static readonly Vector2[] WoundSpots = { new Vector2(4, -1.5f), new Vector2(5.5f, -1.5f), new Vector2(7, -1.5f) };
+        static readonly Vector2 KneeSpot = new Vector2(4, -3), NeckSpot = new Vector2(5.5f, 4.3f);
+        // World size of the colliders: the shards are small, every other target is the same.
+        const float ShardSize = 0.4f, SpotSize = 0.8f;
 
         public static void Register()
         {
@@ -33,33 +42,24 @@
                 c.Lily = lily.AddComponent<Animator>();
                 c.Lily.Play("huxi hurt");
                 Transform l = lily.transform;
-                c.cloakDown = Build.Sprite("CloakDown", l, 0, 5);
-                c.belt = Build.Sprite("Belt", l, 0, 4);
-                c.bagTransform = Build.Sprite("Bag", l, 0.8f, 4).transform;
-                c.bagTransform.gameObject.SetActive(false);
-                c.bagImg = Build.Image("BagImg", l, 0.8f, 4, 0.01f, 0.01f);
-                c.bagImg.enabled = false;
-                c.cloakUp = Build.Sprite("CloakUp", l, 0, 6);
-                c.hatDown = Build.Sprite("HatDown", l, 0, 9);
-                c.hatUp = Build.Sprite("HatUp", l, 0, 9.5f);
-                Build.Go("xl", Build.Go("xl", Build.Go("slots", l).transform).transform).AddComponent<MeshRenderer>().enabled = false;
+                Outfit(c, l);
 
                 c.colTarget = Build.Go("Shards", l).transform;
-                for (int i = 0; i < 4; i++) Target("Shard" + (i + 1), c.colTarget, 4 + i, 3 + 0.3f * (i % 2), 0.4f).sprite = Art("ice" + (i + 1));
+                var shards = Row(c.colTarget, "Shard", ShardSpots, ShardSize);
+                for (int i = 0; i < shards.Length; i++) shards[i].sprite = Art("ice" + (i + 1));
                 var water = Build.Go("Water", l).transform;
-                for (int i = 0; i < 3; i++) Target("Water" + (i + 1), water, 4 + 1.5f * i, 1.5f, 0.8f);
+                Row(water, "Water", WaterSpots, SpotSize);
                 var holes = Build.Go("Holes", l).transform;
-                for (int i = 0; i < 3; i++)
+                foreach (var hole in Row(holes, "hole", HoleSpots, SpotSize))
                 {
-                    var hole = Target("hole" + (i + 1), holes, 4 + 1.5f * i, 0, 0.8f);
                     hole.sprite = Art(hole.name);
-                    for (int p = 0; p < 6; p++) Build.Go("p" + (p + 1), hole.transform, -0.15f + 0.06f * p, p % 2 == 0 ? 0.08f : -0.08f);
+                    Stitches(hole.transform);
                 }
                 var wounds = Build.Go("Wounds", l).transform;
-                for (int i = 0; i < 3; i++)
-                    Build.Sprite("Medicine", Target("Wound" + (i + 1), wounds, 4 + 1.5f * i, -1.5f, 0.8f).transform).gameObject.SetActive(false);
-                var knee = Target("Knee", l, 4, -3, 0.8f).transform;
-                var neck = Target("Neck", l, 5.5f, 4.3f, 0.8f).transform;
+                foreach (var wound in Row(wounds, "Wound", WoundSpots, SpotSize))
+                    Build.Sprite("Medicine", wound.transform).gameObject.SetActive(false);
+                var knee = Target("Knee", l, KneeSpot, SpotSize).transform;
+                var neck = Target("Neck", l, NeckSpot, SpotSize).transform;
 
                 var elsa = Build.Image("Elsa", canvas, -800, -100).gameObject.AddComponent<Animator>();
                 var ui = new LevelUi<TreatmentUiController>(canvas);
@@ -93,9 +93,38 @@
             });
         }
 
-        // A target on Lily placed by its zoomed world position (wx, wy), with a collider of world size s.
-        static SpriteRenderer Target(string name, Transform parent, float wx, float wy, float s) =>
-            Build.Sprite(name, parent, (wx - LilyX) / Zoom, (wy - LilyY) / Zoom, s / Zoom, s / Zoom);
+        // The level 2 outfit Lily keeps wearing, with the slots/xl/xl anchor the necklace goes to.
+        static void Outfit(TreatmentController c, Transform l)
+        {
+            c.cloakDown = Build.Sprite("CloakDown", l, 0, 5);
+            c.belt = Build.Sprite("Belt", l, 0, 4);
+            c.bagTransform = Build.Sprite("Bag", l, 0.8f, 4).transform;
+            c.bagTransform.gameObject.SetActive(false);
+            c.bagImg = Build.Image("BagImg", l, 0.8f, 4, 0.01f, 0.01f);
+            c.bagImg.enabled = false;
+            c.cloakUp = Build.Sprite("CloakUp", l, 0, 6);
+            c.hatDown = Build.Sprite("HatDown", l, 0, 9);
+            c.hatUp = Build.Sprite("HatUp", l, 0, 9.5f);
+            Build.Go("xl", Build.Go("xl", Build.Go("slots", l).transform).transform).AddComponent<MeshRenderer>().enabled = false;
+        }
+
+        // A target on Lily placed by its zoomed world position spot, with a collider of world size s.
+        static SpriteRenderer Target(string name, Transform parent, Vector2 spot, float s) =>
+            Build.Sprite(name, parent, (spot.x - LilyX) / Zoom, (spot.y - LilyY) / Zoom, s / Zoom, s / Zoom);
+
+        // One target per spot under group, named prefix1, prefix2, ... in spot order.
+        static SpriteRenderer[] Row(Transform group, string prefix, Vector2[] spots, float s)
+        {
+            var targets = new SpriteRenderer[spots.Length];
+            for (int i = 0; i < spots.Length; i++) targets[i] = Target(prefix + (i + 1), group, spots[i], s);
+            return targets;
+        }
+
+        // Stitch points p1..p6 on a hole, left to right, alternating above and below its middle.
+        static void Stitches(Transform hole)
+        {
+            for (int p = 0; p < 6; p++) Build.Go("p" + (p + 1), hole, -0.15f + 0.06f * p, p % 2 == 0 ? 0.08f : -0.08f);
+        }
 
         // A picture that the scene file would reference (not loaded by the scripts).
         static Sprite Art(string name)
